EvaluateRules decides which of the three rules applies and also builds each rule's output, all inside one if/else ladder. It assigns in its conditions, shares one frame variable between branches and overwrites the environment on the way. To see what a rule produces you have to read the whole ladder, far from the code that matches that rule. Please restructure this so that each rule's output can be read and changed by itself, next to its matching code, and the rule order is plain at a glance. Every translation result and the order of the rules must stay exactly as they are.

EvaluateRules does two jobs at once. It takes the argument from the environment and tries three matchers in order, and in the same ladder it builds the output for whichever rule fires. Each condition assigns temp_Frame and compares it with KStream.theEmptyStream, and each branch then overwrites env with the adjoined environment before using it. None of this is wrong, but the reader has to keep the ladder, the shared variable and the changing meaning of env in mind just to answer a simple question about one rule.

The distance between the parts makes it worse. The nested rule starts in MatchSingleArgumentCall and ends in BindTwoArguments, which adds m46360 and z146361 to the frame. The only place that reads m46360 back for the output is up in the ladder. Anyone changing the bindings has to remember a line in a different method, and anyone changing the output has to go looking for where the binding is made.

There is also a small distraction in temp_cframe. It is set to PairFrame.nil and never assigned again, yet the first two rules receive temp_cframe while the default rule receives PairFrame.nil directly. That looks like a deliberate difference and is not one. Passing PairFrame.nil to all three says the truth plainly and removes a variable that suggests some accumulation between rules.

I want EvaluateRules to be only the list of rules in their order. It calls a matcher, and if the result is not the empty stream it returns that rule's translation, otherwise it goes on to the next. The output of each rule moves to its own Translate method placed after that rule's matchers. The repeated step of casting the head of the match to Frame and adjoining it goes into one small helper, since all three branches perform it identically.

The tempting shorter form is to let each rule match and translate in one method and return null when it does not apply. I decide against it. The translation ends in an apply call on something looked up in the environment, and I have no guarantee here that such a call never returns null. Today a null from it would go straight back to the caller; with null as the signal for no match, it would silently fall through to the next rule. Keeping the match result and the translation result apart avoids that question altogether.

A table of matcher and translator pairs would also separate the two jobs, but for three rules with a fixed order it adds machinery and hides the order inside a data structure. Three plain tests, each followed by its return, say the same thing with less, and they keep the comparison against KStream.theEmptyStream that the matchers already work with.

Take the input (z146367 (m46364 a b)). Under the present lines the first matcher yields a frame with m46360 bound to a and z146361 bound to b, the ladder adjoins it, and a crossed with Compound.consFunc and Compound.nil is passed to z146433. Under the new lines the same frame comes back, the helper adjoins it, and TranslateSingleArgumentCall makes the same lookups and the same apply call with the same arguments. The binding of b is still made and still not read by this translation.

Take (m46370) next. The first matcher gives the empty stream because the functor is not z146367, the second returns the frame it was given, and z146371 is applied to an empty argument list, before and after. With (m46370 x) the extra argument makes the second rule give the empty stream, the default rule accepts the expression, and the result is Compound.nil both ways.

Two details deserve care. The environment handed to the matchers must remain the one EvaluateRules received, and it does, because the adjoined environment is now only an argument to the translation and never replaces env. The other is the final return of Globals.FALSE. The default rule accepts any expression, so that line is probably never reached, but dropping it would be a separate decision, and I keep it as the last statement.

The default translation needs neither the environment nor globals. I still give it the same parameters as the other two and still adjoin its frame first, so that all three rules are called in the same shape and the sequence of steps stays what it is now. The new methods are private, since nothing outside the class has a reason to call them. The matchers and EvaluateRules keep their names and signatures, so any code that calls them directly is unaffected. The comment at the top of the file should mention where the translations live, because that is now part of how the file is read.

A test should pin the results and not the structure. It should cover the nested form with two inner arguments, checking that z146433 receives a list holding only the first of them; the nested form with one or three inner arguments, which should give Compound.nil; and the no-argument form with and without a stray argument. An expression with an unrelated functor should give Compound.nil as well. Each of these should hold equally before and after the restructuring, which is the whole point of checking them.

@@ -3,7 +3,8 @@
  * call that wraps one nested m46364 call with two arguments, then an m46370 call with no
  * arguments, then a catch-all. Each matcher passes the expression down a chain of helpers that
  * either extend a frame with bindings or return KStream.theEmptyStream. The first non-empty result
- * is adjoined to the environment before its translation runs.
+ * is adjoined to the environment before its translation runs. Each rule has its own Translate
+ * method, which sits after the rule's matchers and builds the rule's output.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -31,25 +32,24 @@
         }
         public Flowable EvaluateRules( Environment env,Globals globals){
             Sexp argument=env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146341).getHead();
-            Flowable temp_Frame=null;Frame temp_cframe=PairFrame.nil;
-            // The nested form is checked before the no-argument form, and both start from the same
-            // PairFrame.nil.
-            if((temp_Frame=MatchSingleArgumentCall(argument,temp_cframe,env,globals))!=KStream.theEmptyStream){
-            env=env.adjoin((Frame) temp_Frame.getHead());
-                // The result is built from the m46360 binding alone: it is crossed with
-                // Compound.consFunc and Compound.nil, then passed to z146433.
-                return  env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146433).apply( env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46360).cross( (InternalFunction)Compound.consFunc, (Flowable)Compound.nil ),(Flowable)null,globals );
-            } else if((temp_Frame=MatchNoArgumentCall(argument,temp_cframe,env,globals))!=KStream.theEmptyStream){
-            env=env.adjoin((Frame) temp_Frame.getHead());
-                // This rule needs no bindings; z146371 is called with an empty argument list and
-                // its result is returned.
-                return  env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146371).apply( (Compound)Compound.nil,(Flowable)null,globals );
-            } else if((temp_Frame=MatchDefault(argument,PairFrame.nil,env,globals))!=KStream.theEmptyStream){
-            env=env.adjoin((Frame) temp_Frame.getHead());
-                return Compound.nil;
-                }
-            else return (Flowable) Globals.FALSE;
+            // The first rule that matches is translated. The nested form is checked before the
+            // no-argument form, and every rule starts from the same PairFrame.nil.
+            Flowable match=MatchSingleArgumentCall(argument,PairFrame.nil,env,globals);
+            if(match!=KStream.theEmptyStream)return TranslateSingleArgumentCall(AdjoinMatch(match,env),globals);
 
+            match=MatchNoArgumentCall(argument,PairFrame.nil,env,globals);
+            if(match!=KStream.theEmptyStream)return TranslateNoArgumentCall(AdjoinMatch(match,env),globals);
+
+            match=MatchDefault(argument,PairFrame.nil,env,globals);
+            if(match!=KStream.theEmptyStream)return TranslateDefault(AdjoinMatch(match,env),globals);
+
+            return (Flowable) Globals.FALSE;
+
+        }
+        // Gives a translation the environment it runs in: env with the frame of a successful match
+        // on top. The env passed in is left for the caller as it was.
+        private Environment AdjoinMatch(Flowable match, Environment env) {
+            return env.adjoin((Frame) match.getHead());
         }
         /// <summary>
         /// Accepts any expression by returning the given frame untouched, so it acts as the
@@ -57,6 +57,10 @@
         /// </summary>
         public Flowable MatchDefault(Sexp expr,Frame cframe, Environment env,Globals globals) {
             return cframe;
+        }
+        private Flowable TranslateDefault(Environment env,Globals globals) {
+            // An expression that no specific rule accepts translates to the empty list.
+            return Compound.nil;
         }
         public Flowable MatchNoArgumentCall(Sexp exp,Frame cframe, Environment env,Globals globals) {
             if((exp=WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46370))!=null)return MatchEmptyArguments(((Compound) exp).cdr,cframe,env,globals);
@@ -67,6 +71,11 @@
             // the default rule.
             if(exp==Compound.nil)return cframe;
             else return KStream.theEmptyStream;
+        }
+        private Flowable TranslateNoArgumentCall(Environment env,Globals globals) {
+            // This rule needs no bindings; z146371 is called with an empty argument list and its
+            // result is returned.
+            return  env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146371).apply( (Compound)Compound.nil,(Flowable)null,globals );
         }
         public Flowable MatchSingleArgumentCall(Sexp exp,Frame cframe, Environment env,Globals globals) {
             if((exp=WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146367))!=null)return MatchSingleArgument(((Compound) exp).cdr,cframe,env,globals);
@@ -94,5 +103,11 @@
 				return cframe;}
 			else return KStream.theEmptyStream;
         }
+        private Flowable TranslateSingleArgumentCall(Environment env,Globals globals) {
+            // The result is built from the m46360 binding alone: it is crossed with
+            // Compound.consFunc and Compound.nil, then passed to z146433. The z146361 binding is
+            // not read here.
+            return  env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146433).apply( env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46360).cross( (InternalFunction)Compound.consFunc, (Flowable)Compound.nil ),(Flowable)null,globals );
+        }
     }
 }
